The category list can only be ordered from lowest to highest. Whichever column is picked, the returned view always follows natural string order ascending, so "Cat2" comes before "Cat10". A list screen that lets the user click a column header a second time has no way to show the reverse order, for example the highest IDs or the largest rotation values first.

Sorting should accept an optional direction. Asked for descending, it returns the same column in reverse natural order. Existing calls that pass only a column index must keep their current ascending result. An index outside 0 to 6 must still return the current view unchanged.

Today `Sort(int ColumnIndex)` is a switch with seven nearly identical cases. Each one builds `ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>(column), new NaturalStringComparer())`, turns it into a view with `AsDataView()`, stores it in the shared `dv` and falls through to `return dv`. Only the column name differs between cases. The direction is always ascending because `OrderBy` is the only ordering call, and no parameter can change that. Any index outside the cases leaves `dv` as it was, and the method returns it.

The gap is simple. A caller has nothing to pass that asks for the reverse order. Reversing the rows after the call is awkward, because the result is a LINQ-backed `DataView`. Such a view cannot be re-sorted by setting its `Sort` string to a natural order, since that string only supports the plain column comparison. The natural comparer only comes into play through the LINQ query, so the direction has to be chosen when the query is built.

I want to keep every current caller working exactly as before. Callers pass a single integer today: `Sort(1)` lists by name, and `Sort(6)` followed by `Sort(7)` must hand back the same view object. So the single-argument `Sort` stays and forwards to a new two-argument `Sort(int ColumnIndex, bool descending)` with `false`. The two-argument form holds the switch. An unknown index still falls through without touching `dv`, so `Sort(7)` and `Sort(7, true)` both return the current view instance.

I could add a `descending` check inside each of the seven cases, picking `OrderBy` or `OrderByDescending` there. That would double the already repeated code to fourteen query lines. Instead I factor the query into one private helper that takes a column name and the direction. It builds the rows once, creates one `NaturalStringComparer`, and returns either the `OrderByDescending` or the `OrderBy` query as a `DataView`. The LINQ to DataSet extensions that already provide `OrderBy` with a comparer on `EnumerableRowCollection` also provide `OrderByDescending` with a comparer. The result goes through the same `AsDataView()` call the file uses now, so no new import is needed. Each case then shrinks to a single assignment of `dv` from the helper.

I keep the column names in the cases exactly as they are written now, including "DectectorRot" for index 5. That name matches whatever the saved schema holds. If it were wrong, case 5 would already fail today, and the direction feature is not the place to rename a stored column. The same goes for the other names: "CategoryID", "CategoryName", "FID", "SID", "UArmRot" and "TubeRot" stay as they stand.

A worked example shows why the direction must go through the natural comparer and not an ordinal reverse. Take the two rows "Cat10" and "Cat2". Now, `Sort(0)` gives Cat2 then Cat10, because `StrCmpLogicalW` compares the digit runs 2 and 10 as numbers. With the new code, `Sort(0)` still gives Cat2 then Cat10. `Sort(0, true)` gives Cat10 then Cat2. A plain ordinal descending sort would put "Cat2" before "Cat10" in descending order, because the character '2' is greater than '1'. That is the opposite of what a user expects when flipping the numeric order. For index 2 with FID values "100" and "180", `Sort(2, true)` lists 180 before 100.

Other parts of the file also order the view: `Select` and `SelectAll` each rebuild `dv` ascending by "CategoryID" with their own `OrderBy` query. I leave them alone. They are not part of this request, they always want the ascending ID order, and their results must stay as they are. A later sort in either direction is still just one `Sort` call away. So the header comment only needs one more clause. It already says that Select, Sort and SelectAll replace the view with natural string order, and it must now mention that Sort can produce that order reversed. The comment above the switch gains a short note on what `descending` does. Its statement about indexes 0 to 6 and other values stays true.

For edge cases: rows whose field is null reach the comparer in both directions the same way they do today, so nothing changes there. An empty table gives an empty view either way. When two rows share the same key, their relative order is whatever the LINQ to DataSet sort produces. I make no promise about it in either direction. Because the helper reads `ds.Tables[0]`, it has the same precondition as the existing cases: `SelectAll` must have loaded the table first.

Tests should pin down several things. `Sort(0, true)` over "Cat2" and "Cat10" returns Cat10 first, and `Sort(0)` and `Sort(0, false)` still return Cat2 first. `Sort(7, true)` returns the very same object as the view that was current before the call, matching the existing check for `Sort(7)`. A descending sort on a non-ID column, such as index 1 with "Chest" and "Skull", returns Skull first. Existing tests that call `Sort(6)` and `Sort(7)` compile unchanged against the kept single-argument method.

Nothing stored changes. The file is still written by `save()` with its schema, and sorting only replaces the in-memory view. The saved XML, its column names and the row order in the table are untouched.

@@ -4,7 +4,7 @@
  * and listings. SelectAll must run first: it fills the DataSet and binds the view to its first
  * table, and Insert relies on that table through dv.Table. Each change edits rows in memory and
  * then rewrites the whole file with its schema. Select, Sort and SelectAll replace the shared view
- * with a new one in natural string order.
+ * with a new one in natural string order; Sort can also take that order in reverse.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,21 @@
            return value == null ? value : value.Replace("'", "''");
        }
 
+       /// <summary>
+       /// Builds a view of the first table ordered by the named column in natural string order,
+       /// highest first when descending is true, e.g. "Cat10" before "Cat2".
+       /// </summary>
+       private static DataView OrderedView(string columnName, bool descending)
+       {
+           var rows = ds.Tables[0].AsEnumerable();
+           var comparer = new NaturalStringComparer();
+           if (descending)
+           {
+               return rows.OrderByDescending(r => r.Field<string>(columnName), comparer).AsDataView();
+           }
+           return rows.OrderBy(r => r.Field<string>(columnName), comparer).AsDataView();
+       }
+
        public static void save()
        {
            string path = Application.StartupPath + @"\XML\Category.xml";
@@ -148,44 +163,35 @@
 
         public static DataView Sort(int ColumnIndex)
         {
+            return Sort(ColumnIndex, false);
+        }
+
+        public static DataView Sort(int ColumnIndex, bool descending)
+        {
             // Indexes 0 to 6 pick a column; any other value leaves the current view as it is and
-            // returns it.
+            // returns it. descending reverses the natural order, so "Cat10" comes before "Cat2".
             switch (ColumnIndex)
             {
                 case 0:
-                    var orderedQuery0 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("CategoryID"), new NaturalStringComparer());
-
-                    dv = orderedQuery0.AsDataView();
+                    dv = OrderedView("CategoryID", descending);
                     break;
                 case 1:
-                    var orderedQuery1 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("CategoryName"), new NaturalStringComparer());
-
-                    dv = orderedQuery1.AsDataView();
+                    dv = OrderedView("CategoryName", descending);
                     break;
                 case 2:
-                    var orderedQuery2 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("FID"), new NaturalStringComparer());
-
-                    dv = orderedQuery2.AsDataView();
+                    dv = OrderedView("FID", descending);
                     break;
                 case 3:
-                    var orderedQuery3 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("SID"), new NaturalStringComparer());
-
-                    dv = orderedQuery3.AsDataView();
+                    dv = OrderedView("SID", descending);
                     break;
                 case 4:
-                    var orderedQuery4 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("UArmRot"), new NaturalStringComparer());
-
-                    dv = orderedQuery4.AsDataView();
+                    dv = OrderedView("UArmRot", descending);
                     break;
                 case 5:
-                    var orderedQuery5 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("DectectorRot"), new NaturalStringComparer());
-
-                    dv = orderedQuery5.AsDataView();
+                    dv = OrderedView("DectectorRot", descending);
                     break;
                 case 6:
-                    var orderedQuery6 = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>("TubeRot"), new NaturalStringComparer());
-
-                    dv = orderedQuery6.AsDataView();
+                    dv = OrderedView("TubeRot", descending);
                     break;
             }
 
